Components that depend on rewarded-ad availability can only read the flag and have no way to learn when it changes. To stay current they must poll it themselves or wait for some other refresh. Components should be able to react as soon as ads become available or stop being available.

Right now NetworkAdCheck wakes every networkCheckTimer seconds. It writes straight into DalmevanAdAvailable: false when Application.internetReachability is NotReachable, and otherwise whatever DalmevanSauce.IsRewardedVideoAvailable() returns. It assigns the flag on every pass and never signals anything. Elsewhere in the program, the card refresh logic copies the flag into canWatchAdVideo and the discard button returns it. Those values only reflect the moment they were read. If an ad loads a few seconds later, nothing prompts those components to enable their ad buttons.

I want to add a static event on Global that carries the new availability and fires only when the polled value differs from the stored one. Making it static matches DalmevanAdAvailable, which is static too, so listeners don't need Global.instance to exist before they subscribe. An alternative is to have each consumer run its own coroutine that compares the flag. That duplicates the polling interval across components and still lags by up to a full period. Raising the notification from the single loop that already owns the value keeps the check in one place.

Inside the loop I compute the result into a local, compare it with DalmevanAdAvailable, and only then assign and invoke. The flag starts false and the first check comes after one full wait. So if the first check also yields false, no event fires, which is correct because nothing changed. For example, with connectivity up and the SDK reporting an ad, the first tick moves the flag from false to true and listeners receive true once. The flag keeps the same values on every tick as before. If later ticks still see an ad, no further calls happen. If the device goes offline, the next tick sends false. Subscribers have to unsubscribe when they are destroyed, because a static event outlives scene loads. I copy the delegate to a local before invoking, so an unsubscribe between the null check and the call can't throw.

A test should pin down that the event fires exactly once per transition, false to true and true to false, and never on repeated equal results.

@@ -54,6 +54,9 @@
 
     public static bool DalmevanAdAvailable { get; private set; }
 
+    // Raised from the polling coroutine only when DalmevanAdAvailable actually changes value.
+    public static event System.Action<bool> DalmevanAdAvailabilityChanged;
+
     void Awake () 
 	{
         // The first instance survives scene loads. Any later copy destroys its own GameObject.
@@ -104,13 +107,23 @@
         while(true)
         {
             yield return new WaitForSeconds(networkCheckTimer);
+            bool available;
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                DalmevanAdAvailable = false;
+                available = false;
             }
             else
             {
-                DalmevanAdAvailable = DalmevanSauce.IsRewardedVideoAvailable();
+                available = DalmevanSauce.IsRewardedVideoAvailable();
+            }
+
+            // Listeners hear only about real changes, not about every poll.
+            if (available != DalmevanAdAvailable)
+            {
+                DalmevanAdAvailable = available;
+                System.Action<bool> handler = DalmevanAdAvailabilityChanged;
+                if (handler != null)
+                    handler(available);
             }
         }
     }
